When the miscellaneous-customer dialog refuses to close, stores "." as the name, or hands back an empty name, nothing records it, so odd customer entries are hard to explain afterwards. Leave a diagnostic trail of these outcomes, without recording customers' personal details or changing the dialog's behaviour.

The outcome of this dialog is decided in two spots, and both are silent. When the user agrees to leave without a name, the code puts "." into the box and into CustomerName, then closes. When Window_Closing refuses, it only sets e.Cancel. Otherwise it copies the trimmed boxes into the properties. Several screens create this window, so someone puzzled by a "." or a blank name later has no way to tell which route produced it.

The blank name is the least obvious case. The refusal compares the untrimmed text with "", while the copy trims. With canClose false and a box holding three spaces, the close goes through and CustomerName becomes "". That result stays as it is, but it now leaves a warning. With a truly empty box and canClose false, the close is still cancelled, and a warning says so. With "Ali" in the box the name is handed back as before, and an information line says which of the other three fields were filled.

I use System.Diagnostics.Trace rather than ClassExceptions.exeption, because none of these outcomes is an exception, and that helper probably does more with an error than write it down. Trace shows the user nothing by itself and goes to whatever listeners the application has. Tightening the refusal to trim first would also be possible, but that changes when the window closes, which is a separate decision. The name, mobile, phone and address are personal data, so the messages carry only true or false for the optional fields and never the contents.

The "." message is written before Close(), so it comes ahead of the closing message it leads to. A test with a listener attached should pin down one warning for an empty box, one for a box of spaces, one information line for a filled name, and that no typed value appears in any of them. It should also check that e.Cancel and the four properties come out as they do today.

@@ -132,12 +132,16 @@
                         // up in CustomerName.
                         txtCustomerName.Text = ".";
                         CustomerName = ".";
+                        System.Diagnostics.Trace.TraceWarning(
+                            "win_OtherCustomer: no customer name entered, \".\" is used instead.");
                         canClose = true;
                         Close();
                     }
                     else
                     {
                         // Answering No keeps the window open for the user to enter a name.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "win_OtherCustomer: no customer name entered, the user stays in the window.");
                         canClose = false;
                     }
                 }
@@ -174,6 +178,9 @@
             if (!canClose && txtCustomerName.Text == "") // انتخاب نکرده و می خواهد ببندد
             {
                 e.Cancel = true;
+                // Nothing is shown to the user here, so the trace is the only sign of the refusal.
+                System.Diagnostics.Trace.TraceWarning(
+                    "win_OtherCustomer: close cancelled, the customer name is empty.");
             }
             else
             {
@@ -183,6 +190,16 @@
                 CustomerMobile = txtCustomerMobile.Text.Trim();
                 CustomerTell = txtCustomerTell.Text.Trim();
                 CustomerAddress = txtCustomerAddress.Text.Trim();
+
+                // The values are personal data, so only whether they are filled is traced. A name
+                // of only spaces passes the check above and becomes empty when trimmed.
+                if (CustomerName == "")
+                    System.Diagnostics.Trace.TraceWarning(
+                        "win_OtherCustomer: closing with a customer name of only spaces, the caller gets an empty name.");
+                else
+                    System.Diagnostics.Trace.TraceInformation(
+                        "win_OtherCustomer: closing, mobile filled: {0}, tell filled: {1}, address filled: {2}.",
+                        CustomerMobile != "", CustomerTell != "", CustomerAddress != "");
             }
         }
 
